When a pairing attempt fails, the session is left changed. The deliver address for the chosen region goes into the session's GalvaFenServerName before any reply arrives, and an unsuccessful result leaves it there although the stored settings still hold the old server. A session that worked before can then point at a server that never accepted it. After a pairing that fails, or that does not get past its preparation, the session should have the server name it had before, unless something else has changed that name meanwhile. Successful pairing must behave as it does today.

Preprocessing resolves the deliver and container addresses from the region code and at once assigns the deliver address to GalvaFenServerName in the session's authentication data. Postprocessing returns false for any result other than CzResult.Success, and its comment says that the stored settings and the pairing code stay unchanged. That is true of the stored side, but nothing in that branch touches the session, so the early assignment survives the failure. Session and stored settings then disagree about the server.

Take a session whose server name is "A" and a region that resolves to "B". Under the present lines Preprocessing sets the session to "B", a failing result comes back, Postprocessing returns false, and the session still says "B" while the stored settings were not written. Under the new lines the same run remembers "A", sets "B" for the duration of the exchange, and puts "A" back before returning false. If the attempt succeeds, the session is reset from the stored settings exactly as now.

The obvious alternative is to postpone the assignment until success. I don't want that, because the request itself probably takes its destination from this very session value; the assignment sits ahead of the call to base.Preprocessing, which suggests the order is deliberate. Moving it could send the pairing request to the old server, or to none at all on a first pairing. So the early write stays and gets an undo.

Another option is to reuse the success path on failure: GetSettings followed by ResetSettings. That does more than undo one assignment. It reloads everything in the session, and the region or pairing code the user has just supplied may well be among the values that get overwritten, which would get in the way of a second try. Remembering a single string and putting it back touches only what this class itself changed.

There is a second way to leave the session wrong. Preprocessing ends by returning whatever base.Preprocessing returns, and a false there most likely means the request is never sent. That reading of the base class still has to be checked, but it matches how Postprocessing uses false. In that case no reply may ever arrive to trigger the undo, so the restore belongs there too. Should the base class call Postprocessing with a failing result all the same, the second restore finds nothing pending and does nothing.

Something else may set the server name while the exchange is running, for instance a settings reload. Blindly writing back the remembered name would then replace a newer value with an older one. So the restore compares first: with "A" remembered and "B" written, it puts "A" back only if the session still says "B"; if it now says "C", then "C" stays. The previous name may also be null or empty on a first pairing, and since a separate flag records that a restore is pending, such a value is put back like any other.

Each attempt normally gets its own controller, since the program creates a new CzSubControllerPairing when it needs one. Still, if the same instance prepares twice without a reply in between, the second run must not take "B" for the original name. Undoing a pending replacement at the start of Preprocessing, before _deliverAddress is overwritten, covers this, and it is a no-op on a fresh instance. On success the pending mark has to be cleared once ResetSettings has run, otherwise a later run on that instance would bring back the name from before the pairing.

A test should pin down the failing result ("A" before, "B" during, "A" after), a false from the base preparation, a name changed to "C" in flight that survives a failure, and a success after which the session holds the stored values and the startup task is queued. An exception thrown during the exchange is not covered by this undo; whether the dispatcher turns such errors into a failing result still has to be checked, and I leave that handling alone.

@@ -25,24 +25,33 @@
         protected override bool Preprocessing(CzStartupTask czDispatcherTask)
         {
             string regionCode = Environment.VirtualSession.CzAutenticationData.GalvaFenRegionCode;
+            // Undo an earlier attempt on this instance that never got a reply.
+            RestoreServerName();
             _deliverAddress = GalvaFenAddresses.GetDeliverAddress(regionCode);
             _containerServerAddress = GalvaFenAddresses.GetContainerServerAddress(regionCode);
             // The deliver address is also written into the session's authentication data right
-            // away, before any reply arrives.
-            Environment.VirtualSession.CzAutenticationData.GalvaFenServerName = _deliverAddress;
+            // away, before any reply arrives. It is taken back if the pairing does not succeed.
+            ReplaceServerName();
             _dataObject = new CpPairingStartup();
             ((CpPairingStartup)_dataObject).ColorProofSerialNumber = Environment.JCSystem.ProductInfo.SerialNumber;
             ((CpPairingStartup)_dataObject).ColorProofVersion = CzSubControllerStartup.GetVersion();
             ((CpPairingStartup)_dataObject).PairingCode = Environment.VirtualSession.CzAutenticationData.GalvaFenPairingCode;
-            return base.Preprocessing(czDispatcherTask);
+            if (!base.Preprocessing(czDispatcherTask))
+            {
+                RestoreServerName();
+                return false;
+            }
+            return true;
         }
 
         protected override bool Postprocessing(CzStartupTask czDispatcherTask, CzResultData result)
         {
             // Any result other than success stops here, leaving the stored settings and the
-            // pairing code unchanged.
+            // pairing code unchanged. The session gets its previous server name back, so that it
+            // keeps matching the stored settings.
             if (result.Result != CzResult.Success)
             {
+                RestoreServerName();
                 return false;
             }
             // The successful result is read as a CzUserVerification to obtain the user name and
@@ -59,6 +68,8 @@
             // stored values; only then is the startup task queued.
             Environment.JCSystem.DbGUI.Entities.GalvaFen.GetSettings(out settings);
             Environment.VirtualSession.ResetSettings(settings);
+            // The new server is now the stored one, there is nothing left to take back.
+            _serverNameReplaced = false;
             Environment.Dispatcher.AddStartupTask();
             return base.Postprocessing(czDispatcherTask, result);
         }
@@ -68,6 +79,35 @@
             return "Pairing";
         }
 
+        /// <summary>
+        /// Points the session at the deliver address and remembers the name it had before.
+        /// </summary>
+        void ReplaceServerName()
+        {
+            _previousServerName = Environment.VirtualSession.CzAutenticationData.GalvaFenServerName;
+            Environment.VirtualSession.CzAutenticationData.GalvaFenServerName = _deliverAddress;
+            _serverNameReplaced = true;
+        }
+
+        /// <summary>
+        /// Takes back ReplaceServerName. Does nothing if no replacement is pending.
+        /// </summary>
+        void RestoreServerName()
+        {
+            if (!_serverNameReplaced)
+            {
+                return;
+            }
+            _serverNameReplaced = false;
+            // A name that was set by others in the meantime is newer and stays.
+            if (Environment.VirtualSession.CzAutenticationData.GalvaFenServerName == _deliverAddress)
+            {
+                Environment.VirtualSession.CzAutenticationData.GalvaFenServerName = _previousServerName;
+            }
+        }
+
         string _deliverAddress = String.Empty;
+        string _previousServerName;
+        bool _serverNameReplaced;
     }
 }
